The event log status list passes its column headers on exactly as the language lookup returns them. If a translation is null, empty or only white space, the column ends up with no usable caption, and the user cannot tell, say, the user column from the comments column. A column in this list should always have a readable header: when its translated text is blank, it should show the column's own name, such as "Comments". This must hold for both the available and the default columns. Headers that have a translation, and everything else about the columns, stay as they are.

Both AvailableColumns and DefaultColumns build five ColumnsInformation entries, and each one takes its fourth argument straight from LanguageManager, for example LanguageManager["lng_comments"]. Nothing looks at the text that comes back. If a language has an entry for that key but its text was never filled in, the blank value becomes the header. The entry is otherwise complete, with its identifier, name string and width, so the column probably appears in the list as usual, only without a caption.

That matters here because several of these columns hold free text or names. KeyHolderName and UserName both contain people, and without captions a reader has little to go on. The same gap probably hurts in a column chooser too, where the header may be the only thing a user sees. ColumnsService takes AvailableColumns for the EventLogsStatusList section and DefaultColumns for a ColumnsDataModel, so fixing only one of the two methods would give a list whose caption depends on which set it came from. Both have to resolve headers by the same rule.

Each entry already carries a sensible substitute: its name string. "ChangedStatus", "DateTime", "KeyHolderName", "UserName" and "Comments" are untranslated, but each says what the column holds. Showing the language key instead would expose text like "lng_keyholder", which reads worse. A second set of hard-coded English captions would be one more list to maintain beside the translations. Deriving a caption from the Columns identifier does not work either, since EventLogsStatusList_CKeyUserName is paired with "UserName" and the two do not match.

I put the decision in one small private method, HeaderOrName, which takes the language key and the column name and returns the text to use. Repeating a conditional in ten places would bury the rule in already long argument lists and invite the two sets to drift apart. I considered having a helper build the whole ColumnsInformation, but only the header needs a decision; the widths and booleans are easier to compare while they stay side by side in the entries. I assign the lookup result to a string, which is probably what the indexer returns, given that its result is passed directly as a header; the compiler will confirm that.

With a blank translation for "lng_comments", the present code hands "" to the Comments entry as its header; under the new code that entry gets "Comments". With a blank "lng_user", the header becomes "UserName" instead of "". If "lng_dateTime" gives "Date/Time", both the old and the new code pass "Date/Time". Null and a string of spaces count as blank too, because neither makes a usable caption. Text that has content is returned untouched, including any surrounding spaces, so I trim nothing and alter no existing translation.

There are limits I accept. If the lookup throws for an unknown key, that exception still propagates, and if it answers with some placeholder text, that text is still shown. How it treats a key that does not exist at all still has to be checked, but guessing at a placeholder format here could mistake a real caption for a missing one. The lookup also still happens on every call, so a language switched between two calls is picked up just as before. The order of the entries, their widths and their booleans do not change, and each method still returns its own new collection.

A test should pin down that a blank text for each of the five keys yields the matching name string in both methods, with null, "" and "  " as inputs. It should also check that a non-blank text comes through unchanged, and that one blank key leaves the other four headers translated. The pairing of key and name is what deserves the most care, since each name string now stands twice in an entry and a slip there would put the wrong caption on a column. Comparing the headers of the two sets for the same language guards against them diverging later.

@@ -1,7 +1,8 @@
 /*
  * Builds the column definitions for the event log status list. The two methods return separately
  * built collections of the same five entries in the same order. No entry names a converter. The
- * numeric argument varies from 100 to 200 across entries.
+ * numeric argument varies from 100 to 200 across entries. A header whose translation is blank
+ * falls back to the name string of its entry.
  */
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// ChangedStatus and DateTime are the only entries whose third boolean is true; the key
-        /// holder, user and comments entries pass false.
+        /// holder, user and comments entries pass false. Every entry has a non-blank header, even if
+        /// the current language has no text for it.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
@@ -33,11 +35,11 @@
             // neither can be derived from the other.
             return new ObservableCollection<ColumnsInformation>()
             {
-               new ColumnsInformation(Columns.EventLogsStatusList_ChangedStatus,     "ChangedStatus",    100, LanguageManager["lng_changedStatus"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_DateTime,          "DateTime",         120, LanguageManager["lng_dateTime"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_KeyHolderName,     "KeyHolderName",    150, LanguageManager["lng_keyholder"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_CKeyUserName,      "UserName",         120, LanguageManager["lng_user"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_Comments,          "Comments",         200, LanguageManager["lng_comments"], null, null, true, false, false, true)
+               new ColumnsInformation(Columns.EventLogsStatusList_ChangedStatus,     "ChangedStatus",    100, HeaderOrName("lng_changedStatus", "ChangedStatus"), null, null, true, false, true, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_DateTime,          "DateTime",         120, HeaderOrName("lng_dateTime", "DateTime"), null, null, true, false, true, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_KeyHolderName,     "KeyHolderName",    150, HeaderOrName("lng_keyholder", "KeyHolderName"), null, null, true, false, false, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_CKeyUserName,      "UserName",         120, HeaderOrName("lng_user", "UserName"), null, null, true, false, false, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_Comments,          "Comments",         200, HeaderOrName("lng_comments", "Comments"), null, null, true, false, false, true)
             };
         }
 
@@ -51,12 +53,29 @@
             // two sets equal.
             return new ObservableCollection<ColumnsInformation>()
             {
-               new ColumnsInformation(Columns.EventLogsStatusList_ChangedStatus,     "ChangedStatus",    100, LanguageManager["lng_changedStatus"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_DateTime,          "DateTime",         120, LanguageManager["lng_dateTime"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_KeyHolderName,     "KeyHolderName",    150, LanguageManager["lng_keyholder"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_CKeyUserName,      "UserName",         120, LanguageManager["lng_user"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.EventLogsStatusList_Comments,          "Comments",         200, LanguageManager["lng_comments"], null, null, true, false, false, true)
+               new ColumnsInformation(Columns.EventLogsStatusList_ChangedStatus,     "ChangedStatus",    100, HeaderOrName("lng_changedStatus", "ChangedStatus"), null, null, true, false, true, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_DateTime,          "DateTime",         120, HeaderOrName("lng_dateTime", "DateTime"), null, null, true, false, true, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_KeyHolderName,     "KeyHolderName",    150, HeaderOrName("lng_keyholder", "KeyHolderName"), null, null, true, false, false, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_CKeyUserName,      "UserName",         120, HeaderOrName("lng_user", "UserName"), null, null, true, false, false, true),
+               new ColumnsInformation(Columns.EventLogsStatusList_Comments,          "Comments",         200, HeaderOrName("lng_comments", "Comments"), null, null, true, false, false, true)
             };
+        }
+
+        /// <summary>
+        /// Looks up the translated header of a column. If the text is null, empty or only white
+        /// space, the name string of the column is returned instead, so that no column is left
+        /// without a caption. Any other text is returned unchanged.
+        /// </summary>
+        private string HeaderOrName(string languageKey, string columnName)
+        {
+            string header = LanguageManager[languageKey];
+
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return columnName;
+            }
+
+            return header;
         }
     }
 }
